The software CryptoSym wrapper exposes only the encipherment counter as a live property. Other state that the native layer keeps in the pinned structure is hard to reach: the IV, whether LRP is in use, the key type and the keep-IV setting. Today a caller must copy the whole structure, use unsafe code to read the fixed IV buffer, and write everything back to change it. Callers need a safe way to read and replace the IV, rejecting lengths that are not a cipher block, and a simple way to read the other three values.

The wrapper keeps one `DataParams_t` in a single-element array and pins it with a `GCHandle` in the constructor. After `Init`, the native component keeps working on that same memory. The `dwEncCtr` property already relies on this. Its getter reads `m_DataParamsInt[0].dwEncCtr` straight from the pinned element, and its setter writes there too, so the next native call sees the new value. No other field gets the same treatment, even though `bLrpEnabled`, `pIV`, `wKeyType` and `wKeepIV` all sit in that structure next to the counter.

The only other way in is the `DataParams` property, and it returns a copy of the whole struct. To read the IV, a caller must take that copy into an unsafe context and index the `fixed byte pIV[16]` buffer. To change it, the caller must copy, modify and assign the whole struct back through the setter. That round trip also overwrites every other field, including whatever the native layer changed in between. It is clumsy, and it forces unsafe code onto callers for something the wrapper can do once.

The IV matters more than the other fields. The `wKeepIV` field's comment says a caller-provided IV can be kept instead of one derived from the cipher mode. To compare an IV with a reference, or to continue a chained operation, a caller needs to see and set the exact IV bytes. So the central addition is a read/write property for the IV. Next to it come read-only views of the LRP flag, the key type and the keep-IV setting, following the pattern `dwEncCtr` already uses.

For the IV getter, I allocate a managed array of `MAX_BLOCK_SIZE` bytes and copy the fixed buffer into it, so callers never hold a pointer into the pinned struct. The array element is pinned by the `GCHandle`, but the compiler still treats it as movable. I take its address inside a `fixed` statement (`fixed (DataParams_t* pDataParams = &m_DataParamsInt[0])`) and index `pDataParams->pIV`. This form works regardless of language version, and it is legal because the struct contains only an `IntPtr`, integers and fixed buffers. The class already compiles unsafe code, since `DataParams_t` is declared `unsafe`.

The setter needs a length rule. The file already defines `DES_BLOCK_SIZE` as 8 and `AES_BLOCK_SIZE` as 16, and the native buffer is `MAX_BLOCK_SIZE`, also 16. I accept exactly those two block sizes and reject anything else with an `ArgumentException`. Writing more than 16 bytes would overrun the fixed buffer, and a 5-byte IV is not a valid block for either cipher. A null value gets an `ArgumentNullException`, because the length check would otherwise fail with a bare null dereference.

When an 8-byte DES IV is written, the setter zeroes the bytes after it. The alternative is to leave the upper eight bytes holding whatever an earlier AES operation left there. Then the getter would return a mix of old and new data, and a caller comparing the read-back IV to what it wrote would see stale bytes. Zeroing makes a write followed by a read predictable. A DES operation presumably uses only the first block-size bytes, so the cleared tail should not affect the cipher. That still has to be checked against the native layer.

Here is an example. Take a freshly constructed component after `Init`, and write the 8 bytes 01 02 03 04 05 06 07 08 to the IV. Today that takes a struct copy, an unsafe write into the copy's `pIV`, and assigning the whole copy back through `DataParams`. With the new property it is one assignment. Reading it back gives 16 bytes: 01 to 08 followed by eight 00 bytes. Writing a 16-byte AES IV of all 0xAA and reading it back gives exactly those 16 bytes. Writing a 12-byte array throws `ArgumentException` and leaves the stored IV unchanged, because validation happens before anything is copied.

The other three are plain getters. `LrpEnabled` returns `bLrpEnabled != 0` as a bool, since the field comment describes it as an on/off choice between LRP and AES. `wKeyType` and `wKeepIV` are different. They are `ushort` codes whose meaning is probably defined as constants elsewhere in the library, so I return them unchanged instead of mapping them to a bool or an enum I would have to guess. I make all three read-only. Writing the key type or LRP flag directly would leave the native key material out of step with them, whereas the IV is meant to be caller-supplied.

Naming needs care because the class derives from `Generic`, which probably already declares configuration-related members. I avoid plain `KeyType` or `KeepIV` and use `ActiveKeyType`, `KeepIVMode`, `LrpEnabled` and `CurrentIV`. These are unlikely to hide a base member. The existing public names `dwEncCtr`, `DataParams`, `Additional_Data` and `Init` stay exactly as they are, and `DataParams` still returns and accepts a full copy. Existing callers see no difference.

Placement follows the file's regions. The LRP flag goes right after `dwEncCtr`, and the IV property goes after `Additional_Data`, both under Public Functions, next to the other live-state accessor. The two `ushort` views go under PROPERTIES beside `DataParams`. The comment on the `DataParams` getter gets a pointer to the IV property, because the copy semantics it describes are exactly why the new property exists.

The struct's field comments for `bLrpEnabled`, `pIV`, `wKeyType` and `wKeepIV` each gain a line saying which property reads them. Someone looking at the layout can then find the managed accessor without searching. This changes only documentation, not the struct layout. The size passed to `phCryptoSym_Sw_Init` through `Marshal.SizeOf` stays the same, and the native side sees an identical structure.

A test should pin down several things. Round trips for both block sizes, including the zeroed tail after an 8-byte write. Rejection of null, empty, 7-, 9- and 17-byte arrays, with the stored IV unchanged afterwards. That the getter returns a fresh array each time, so changing it does not touch the pinned state. And that `LrpEnabled`, `ActiveKeyType` and `KeepIVMode` match the fields of a `DataParams` copy taken at the same moment, both right after `Init` and after assigning a modified struct through the `DataParams` setter.

@@ -23,6 +23,7 @@
 
             /// <summary>
             /// Indicates whether LRP is being used or AES by the Cipher/Mac operations.
+            /// Readable from managed code through the LrpEnabled property.
             /// </summary>
             public byte bLrpEnabled;
 
@@ -48,16 +49,19 @@
 
             /// <summary>
             /// Buffer holding the IV used by the Cipher operation.
+            /// Read and written from managed code through the CurrentIV property.
             /// </summary>
             public fixed byte pIV[16];
 
             /// <summary>
             /// Indicates the Length of the Key used in the Algorithm
+            /// Readable from managed code through the ActiveKeyType property.
             /// </summary>
             public ushort wKeyType;
 
             /// <summary>
             /// Indicates whethere the User Provided IV to be used or Cipher Mode derived IV
+            /// Readable from managed code through the KeepIVMode property.
             /// </summary>
             public ushort wKeepIV;
 
@@ -136,11 +140,69 @@
         }
 
         /// <summary>
+        /// Gets whether the Cipher/MAC operations currently use LRP instead of AES.
+        /// </summary>
+        public bool LrpEnabled
+        {
+            get
+            {
+                // Reads from the pinned element, so it shows the flag the native layer last wrote.
+                unsafe { return m_DataParamsInt[0].bLrpEnabled != 0; }
+            }
+        }
+
+        /// <summary>
         /// Not supported by the software component; reading it throws.
         /// </summary>
         public override byte[] Additional_Data
         {
             get { throw new System.Exception("Not Implemented"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the IV held in the internal state. Reading returns a copy of all
+        /// MAX_BLOCK_SIZE bytes; writing accepts a DES or AES sized block and clears the
+        /// remaining bytes of the buffer.
+        /// </summary>
+        public byte[] CurrentIV
+        {
+            get
+            {
+                byte[] aIV = new byte[MAX_BLOCK_SIZE];
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParams = &m_DataParamsInt[0])
+                    {
+                        for (int i = 0; i < MAX_BLOCK_SIZE; i++)
+                        {
+                            aIV[i] = pDataParams->pIV[i];
+                        }
+                    }
+                }
+                return aIV;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != DES_BLOCK_SIZE && value.Length != AES_BLOCK_SIZE)
+                {
+                    throw new ArgumentException("IV length must match the DES or AES block size.", "value");
+                }
+                // Writes straight into the pinned struct, so the next native call uses this IV.
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParams = &m_DataParamsInt[0])
+                    {
+                        for (int i = 0; i < MAX_BLOCK_SIZE; i++)
+                        {
+                            pDataParams->pIV[i] = (i < value.Length) ? value[i] : (byte)0;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>This is the initialization function that is needed to initialize the software
@@ -198,10 +260,26 @@
         public DataParams_t DataParams
         {
             // Returns a copy of the struct, including its fixed buffers; writes go through the
-            // setter.
+            // setter. To read or replace only the IV, use CurrentIV instead.
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
+
+        /// <summary>
+        /// Gets the key type currently stored in the internal state.
+        /// </summary>
+        public ushort ActiveKeyType
+        {
+            get { return m_DataParamsInt[0].wKeyType; }
+        }
+
+        /// <summary>
+        /// Gets the keep-IV setting currently stored in the internal state.
+        /// </summary>
+        public ushort KeepIVMode
+        {
+            get { return m_DataParamsInt[0].wKeepIV; }
+        }
         #endregion
     }
 }
